A GlobalParameterRequirement only knows temperature, oxygen and oceans. If a card's requirement carries any other EGlobalParameter value, IsValid fails with a NullReferenceException, and so does CanFulfillRequirement for a maximum. One badly set up card can therefore break whatever is checking a whole set of requirements.

Such a requirement should simply count as not met: IsValid answers false, and CanFulfillRequirement answers false for a maximum. Minimum requirements should go on being reported as reachable, whatever the parameter. Results for temperature, oxygen and oceans must stay exactly as they are, including the doubled temperature adjustments.

IsValid starts with globalParameterData set to null and relies on a switch over GlobalParameter to fill it in. The switch has cases for TemperatureLevel, OxygenLevel and OceanLevel and no default. With any other value it falls through, the variable is still null, and the comparison then reads globalParameterData.Value. That read is where the NullReferenceException comes from, and nothing in it says that the real trouble is a parameter this class does not handle.

CanFulfillRequirement has its own copy of the same lookup, with the same three cases and the same missing default. It returns true early when MustBeHigher is set, so a minimum never reaches the switch, but a maximum runs into the same null read in the final return. The gap therefore exists twice, and closing it in only one method would leave the two disagreeing about the same card.

The class is serializable and GlobalParameter is a public field, so the value probably comes from card data and not from code the compiler can check. An enum field can also hold a number with no named member. MissingRequirementHighlightController picks these requirements out of an indexed collection, so an exception from one of them probably costs the remaining entries their turn as well. Both methods are yes-or-no questions, and "no" is an honest answer when there is no value to compare.

I considered throwing a clearer exception from a default case. It would name the bad parameter, but it would still interrupt the caller in the middle of its work, which is the part that hurts. Answering true is worse, since it would let a card be played with a condition nobody has checked. The price of answering false is that a wrongly configured card goes quiet and is just never playable through this requirement. I accept that, because such a card cannot get a usable answer from IsValid today either.

For the shape, I could put a default returning false into both switches. That works, but it keeps two copies of a lookup that must agree on the cases, on the temperature doubling and now on the unsupported case too. I prefer one private method that reads the parameter and the summed adjustment and reports whether it could. IsValid's existing lookup becomes its body, and CanFulfillRequirement drops its copy. The helper hands back the parameter data and the adjustment, not a finished number, because the two directions use opposite signs and each caller already knows which one it needs.

The arithmetic does not move for supported parameters. Take a maximum on oxygen with the level at 7, a modifier of 2, no discount and a Value of 5. Today IsValid computes 7 - 2 - 0 = 5, which is not above 5, so it returns true. With the summed adjustment it computes 7 - 2 = 5 and returns true again. For a minimum on temperature at -14 with a modifier of 2 and a Value of -10, the modifier doubles to 4, the sum is -10 before and after, and the requirement is met.

Now take a maximum with a Value of 5 on a parameter outside the three. Today both methods throw when they read Value from null. Afterwards the switch reaches its default, the helper returns false, and both methods return false. For a minimum on that same parameter, IsValid goes from throwing to false, while CanFulfillRequirement returns true in both cases because of its early return.

That last pairing is slightly odd, since a minimum on an unknown parameter is called reachable although it can never be met. I leave it alone on purpose. The early return answers without touching the game or the player's board data, and moving the lookup ahead of it would make every ordinary minimum depend on that state for the sake of a misconfigured card. The header comment also needs to change: it says CanFulfillRequirement repeats the lookup, which will no longer be true, and it should state how other parameters are treated.

Tests should pin the unsupported case using a cast number that matches no enum member: IsValid false in both directions, CanFulfillRequirement false for a maximum and true for a minimum. Beside that I want the boundaries for the supported parameters, with the loosened value exactly on Value and one past it. At least one temperature case should have both the modifier and the discount non-zero, so that it fails if either one loses its doubling or drops out of the sum. Running the maximum cases through both methods also confirms that they agree.

@@ -2,8 +2,8 @@
  * Checks a card's global-parameter condition for the current local player. It reads the
  * temperature, oxygen or ocean value and loosens it by the player's permanent requirement modifier
  * plus the temporary global parameter discount. It then compares the result to Value, as a minimum
- * when MustBeHigher is set and as a maximum otherwise. CanFulfillRequirement repeats the same
- * lookup but only judges maximum requirements.
+ * when MustBeHigher is set and as a maximum otherwise. A parameter other than those three counts as
+ * not met. CanFulfillRequirement shares the lookup but only judges maximum requirements.
  */
 using System;
 using LorvaTor;
@@ -19,9 +19,14 @@
     /// </summary>
     private const int TEMPERATURE_STEP_MULTIPLIER = 2;
 
-    public override bool IsValid()
+    /// <summary>
+    /// Looks up the parameter and the total adjustment for the current local player. Returns false
+    /// when GlobalParameter is not temperature, oxygen or ocean, so there is nothing to compare.
+    /// </summary>
+    private bool TryReadParameter(out TM_GlobalParameterData globalParameterData, out int adjustment)
     {
-        TM_GlobalParameterData globalParameterData = null;
+        globalParameterData = null;
+        adjustment = 0;
         int localPlayerId = MonoSingleton<GameManager>.Instance.Game.GameInfo.CurrentPlayerLocalId;
         TM_PassiveValues passiveValues = MonoSingleton<GameManager>.Instance.Game.GameData.GetPlayerBoardData(localPlayerId).PassiveValues;
         int globalRequirementsModifier = passiveValues.GlobalRequirementsModifier;
@@ -38,13 +43,27 @@
             case EGlobalParameter.OceanLevel:
                 globalParameterData = MonoSingleton<GameManager>.Instance.Game.GameData.OceanLevel;
                 break;
+            default:
+                return false;
         }
-        
+
+        adjustment = globalRequirementsModifier + globalParameterDiscount;
+        return true;
+    }
+
+    public override bool IsValid()
+    {
+        TM_GlobalParameterData globalParameterData;
+        int adjustment;
+        if (!TryReadParameter(out globalParameterData, out adjustment)) {
+            return false;
+        }
+
         // Minimum case: the value plus both adjustments must reach Value; temperature -14 with
         // modifier 2 (doubled to 4) gives -10, which meets a Value of -10. Maximum case: the value
         // minus both adjustments must not exceed Value; oxygen 7 with modifier 2 gives 5, which
         // meets a Value of 5.
-        if ((MustBeHigher && globalParameterData.Value + globalRequirementsModifier + globalParameterDiscount < Value) || (!MustBeHigher && globalParameterData.Value - globalRequirementsModifier - globalParameterDiscount > Value)) {
+        if ((MustBeHigher && globalParameterData.Value + adjustment < Value) || (!MustBeHigher && globalParameterData.Value - adjustment > Value)) {
             return false;
         }
 
@@ -58,27 +77,14 @@
             return true;
         }
 
-        TM_GlobalParameterData globalParameterData = null;
-        int localPlayerId = MonoSingleton<GameManager>.Instance.Game.GameInfo.CurrentPlayerLocalId;
-        TM_PassiveValues passiveValues = MonoSingleton<GameManager>.Instance.Game.GameData.GetPlayerBoardData(localPlayerId).PassiveValues;
-        int globalRequirementsModifier = passiveValues.GlobalRequirementsModifier;
-        int globalParameterDiscount = passiveValues.TemporaryGlobalParameterDiscount;
-        switch (GlobalParameter) {
-            case EGlobalParameter.TemperatureLevel:
-                globalParameterData = MonoSingleton<GameManager>.Instance.Game.GameData.TemperatureLevel;
-                globalRequirementsModifier *= TEMPERATURE_STEP_MULTIPLIER;
-                globalParameterDiscount *= TEMPERATURE_STEP_MULTIPLIER;
-                break;
-            case EGlobalParameter.OxygenLevel:
-                globalParameterData = MonoSingleton<GameManager>.Instance.Game.GameData.OxygenLevel;
-                break;
-            case EGlobalParameter.OceanLevel:
-                globalParameterData = MonoSingleton<GameManager>.Instance.Game.GameData.OceanLevel;
-                break;
+        TM_GlobalParameterData globalParameterData;
+        int adjustment;
+        if (!TryReadParameter(out globalParameterData, out adjustment)) {
+            return false;
         }
 
         // Same test as the maximum branch of IsValid, with the same adjustments and the same
         // temperature doubling.
-        return globalParameterData.Value - globalRequirementsModifier - globalParameterDiscount <= Value;
+        return globalParameterData.Value - adjustment <= Value;
     }
 }
